The heading readout is hard to use as a compass bearing once the zero-out angle is in play. The angle is simply added to the heading, so the label can show values such as 380° or -45°, which nobody reads as a direction. There is also no indication of the compass point, so users must translate degrees into north or south-west themselves. Please let a scene opt in to a heading that always stays within one turn, and to a separate label with the nearest of the eight compass points. Scenes that opt in to neither must look as they do today.

UpdateHeadingText rounds the direction it is given and prints it with a degree sign. The comment beside the rounding admits the weakness: the value carries the ZeroO offset and is not wrapped, so it can leave the range of a single turn. That is harmless for a rotation, where a full turn more or less lands in the same place, but a label is read by a person. A number above 360 or below zero forces that person to do arithmetic before they know which way they face.

Two examples show it. A compass reading of 350 with an offset of 30 reaches the method as 380, and the label says "Heading: 380°". A combined value of -45.2 rounds to -45 and gives "Heading: -45°". The bearings a user expects are 20 and 315. With wrapping switched on, those are exactly the numbers the label shows, and with it off the texts stay at 380 and -45.

I make wrapping an option, off by default, instead of simply changing the output. The offset may be meant as a visible correction in some scenes, and somebody could rely on seeing the raw sum. The project also has a test that expects "Heading: 90°" for a compass reading of 90.4; wrapping would not alter that one, but the cautious default keeps every other reading as it is too. A public bool named wrapHeading fits the way this component already exposes its settings as public fields for the inspector.

For the compass point I prefer a separate optional Text over appending letters to the heading string. The class already gives each readout its own label, with headingText and altitudeText side by side, and a separate label lets the scene place and size the letters freely. It also means the format of the heading text is untouched. An unassigned directionText is the off switch, so no second bool is needed, and the null check follows the same pattern as the one around the heading label.

The order of rounding and wrapping matters. If I wrapped first and rounded afterwards, 359.6 would stay 359.6, round up to 360 and show a value that should read as 0. Rounding first gives 360, and Mathf.Repeat with a length of 360 then brings it back to 0. The wrapped label therefore only ever shows whole degrees from 0 to 359. Mathf.Repeat also deals with negative input, which a plain remainder in C# would leave negative, so -45 becomes 315 without a special case.

The compass point is found by wrapping the direction, dividing by 45 and rounding to the nearest index into a table of eight names that runs clockwise from north. For 380 the wrapped value is 20, the quotient is about 0.44, and the index is 0, so the label says N. For -45.2 the wrapped value is 314.8, the quotient is just under 7, and the label says NW. A reading of 90.4 gives index 2, which is E.

North needs one more step, because its sector straddles the point where the circle closes. A direction of 350 divided by 45 is about 7.78 and rounds to 8, which is one past the end of the table. Taking the index modulo the table length turns that 8 into 0, which is N again. The same modulo covers the case where floating-point error makes Mathf.Repeat return the full 360 for a tiny negative input. The point works from the unrounded direction, and it always wraps, whatever wrapHeading says, since a table lookup has no use for an extra turn. On an exact boundary such as 22.5, Mathf.Round goes to the even index, so it falls to N; either neighbour would be acceptable there.

The branch for a disabled compass needs attention as well. It puts a calibration message in the heading label and blanks the altitude. If the new label were left alone, a stale NE could sit beside a message saying that the compass needs calibrating. I clear it there with its own null check, ahead of the check on headingText, so that a scene which shows only the compass point is covered too, and so that the clearing does not depend on the other labels being assigned.

In the working branch the new call sits right after the heading update and takes the same compassDirection. Both labels therefore include the zero-out angle and cannot describe different directions within a frame. I leave the rotation alone, because the display is all that is wrong. The comment in UpdateHeadingText must change, since its claim that the heading is not wrapped becomes true only without the option, and the class summary should mention the compass point.

Tests should pin down the default first: a direction of 380 still reads "Heading: 380°" when wrapHeading is off. With it on, 380 should read 20, -45.2 should read 315, and 359.6 should read 0. For the label, 350 and 20 should both give N, which guards the closing of the circle, and 90.4 should give E. A last case should disable the compass after a point has been shown and check that directionText ends up empty.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Rotates this object to follow the compass and shows the heading and the GPS altitude.
+/// Rotates this object to follow the compass and shows the heading, optionally with its compass
+/// point, and the GPS altitude.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -11,6 +12,21 @@
     public Text altitudeText;
     public float ZeroO;
     public Slider ZeroOut;
+
+    /// <summary>
+    /// When set, the heading is shown as a bearing from 0 to 359. Otherwise it is shown with the
+    /// zero-out angle added as is.
+    /// </summary>
+    public bool wrapHeading = false;
+
+    /// <summary>
+    /// Optional label for the compass point nearest to the heading, such as "NE". Leave it
+    /// unassigned to show no compass point.
+    /// </summary>
+    public Text directionText;
+
+    // The eight compass points, clockwise from north, 45 degrees apart
+    private static readonly string[] compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
     void Start()
     {
@@ -48,6 +64,9 @@
             // Update the heading text
             UpdateHeadingText(compassDirection);
 
+            // Update the compass point text
+            UpdateDirectionText(compassDirection);
+
             // Update the altitude text
             UpdateAltitudeText();
 
@@ -57,6 +76,12 @@
         else
         {
             Debug.LogWarning("Compass is not enabled on this device.");
+
+            // Do not leave an old compass point next to the error message
+            if (directionText != null)
+            {
+                directionText.text = "";
+            }
 
             // Display an error message if the compass is not enabled
             if (headingText != null)
@@ -72,10 +97,30 @@
         // Update the UI Text with the rounded compass direction
         if (headingText != null)
         {
-            // The heading adds the ZeroO offset and is not wrapped to 0–360, so values can fall
-            // outside that range.
+            // The heading adds the ZeroO offset, so values can fall outside 0–360 unless
+            // wrapHeading is set.
             float roundedHeading = Mathf.Round(compassDirection); // Round to the nearest degree
+            if (wrapHeading)
+            {
+                // Wrap after rounding, so that 359.6 shows as 0 and not as 360
+                roundedHeading = Mathf.Repeat(roundedHeading, 360f);
+            }
             headingText.text = "Heading: " + roundedHeading.ToString() + "°";
+        }
+    }
+
+    void UpdateDirectionText(float compassDirection)
+    {
+        // Update the UI Text with the compass point nearest to the heading
+        if (directionText != null)
+        {
+            // The offset can push the heading outside one turn, so always wrap it here
+            float bearing = Mathf.Repeat(compassDirection, 360f);
+
+            // Each point covers the 45 degrees around it. Headings just below 360 round to 8,
+            // which the modulo brings back to north.
+            int point = (int)Mathf.Round(bearing / 45f) % compassPoints.Length;
+            directionText.text = compassPoints[point];
         }
     }
 
